Every call to ChangeValue raises onChangedDelegate, even when the new value equals the stored one, so listeners redo their work for nothing. Let an item opt in to staying quiet for equal values, with its owner able to supply its own idea of equality. Items that do not opt in must behave exactly as today. A value that was only initialized silently must still be announced by the next change, even an equal one, so that listeners never stay stale. Owners also need a way to announce a value they altered in place.

ChangeValue stores its argument and invokes onChangedDelegate without looking at what was there before. The comment above the assignment says so openly: the event fires even when the new value equals the old one. That is a reasonable default, but an item has no way to ask for anything else, and a listener that receives the bare event has no argument telling it whether something really moved.

The cost falls on the handlers. In the math logic processor, for instance, the operator item has Recalculate hooked to its change event, and a menu resets its population string with ChangeValue("0") whether or not it already holds "0". Each handler could remember the last value it saw and compare, but that repeats the same bookkeeping in every listener. The item already holds the old value at the moment the new one arrives, so the comparison belongs there.

I do not want to change the default. Some callers probably rely on the repeated event as a refresh signal, and I have no way to tell which from the item itself. So the behaviour hangs on a public field, skipsEqualValues, which starts out false and sits beside isFixed in the same plain style. With it off, ChangeValue still assigns and still raises every time.

The obvious version, comparing the stored value with the new one and returning if they match, has a trap in this class. InitializeValue stores a value without raising anything, and the header says TryInitEnumFromProperty does likewise. Suppose a listener was told about 3, the item is then silently initialized to 5, and the user picks 5. A plain comparison sees 5 against 5 and drops the change, leaving the listener displaying 3 until some other value comes along.

To avoid that I keep one private flag, _isAnnounced, which says whether a change event has covered the stored value. It starts false, raising the event sets it, and both silent setters clear it. A change is dropped only when the option is on, the flag is set and the values are equal. The price is at most one redundant event after a silent set, for example when the same value is initialized again, and that is far cheaper than a stale listener. I clear the flag without comparing in the silent setters, so they never call an equality method that they do not call today.

For equality I use EqualityComparer<T>.Default, which copes with null strings and treats a NaN float as equal to another NaN. That is not always the right notion, since a float fed by a slider may want a tolerance and a tag may want to ignore case. A second constructor therefore takes the change delegate together with an IEqualityComparer<T> and turns the option on, because supplying a comparer makes no sense otherwise. A null comparer there falls back to the default one. I give it two parameters on purpose: a one-parameter overload could make an existing call that passes a bare null ambiguous, whereas the existing call passing blockEntity.OnSignalTagChanged alone keeps its constructor.

When a change is dropped, the stored value stays as it was instead of being quietly replaced. This matters with a tolerance. If near-equal values were stored silently, a slow drift of tiny steps could travel any distance without ever raising the event. By keeping the announced value, each step is measured from the last one listeners heard about, so the drift eventually exceeds the tolerance and fires. The consequence is that value may differ slightly from what the caller last passed, and the comment on the option has to say so.

Reference types bring another case. If T is a mutable object and its owner alters it in place, passing the same instance to ChangeValue compares equal and would be dropped. I add a public NotifyChanged that raises the event whatever the option says, and ChangeValue goes through it as well, so there is one place that marks the value as announced and fires.

The order inside NotifyChanged is deliberate: the flag is set before the delegate runs. If a handler calls InitializeValue, the cleared flag survives after the event returns. If a handler writes an equal value back while the option is on, the nested call finds the flag set and returns, where today the same handler would recurse without end. If a handler throws, the value still counts as announced; I accept that, since the assignment has happened by then just as it has now.

Take an item of float with the option on, freshly constructed and then initialized to 2. ChangeValue(2) raises once, because 2 has never been announced. A second ChangeValue(2) raises nothing, and ChangeValue(3) raises again. Under the present lines those three calls raise three events, and with the option left off they still do. For a string item created with StringComparer.OrdinalIgnoreCase, going from an announced "Iron" to "IRON" raises nothing and value remains "Iron"; today it becomes "IRON" with an event.

Two limits are worth stating. A listener that subscribes after a value was announced gets no catch-up event from an equal change, so it has to read value when it subscribes. Also, the utility code that copies isFixed from one item to another will not carry skipsEqualValues along unless it is extended; nothing uses the option yet, so that can wait until someone copies an item that has it on.

A test should first pin the default, with two equal ChangeValue calls giving two events. With the option on it should cover the float sequence above, an enum set by name through TryInitEnumFromProperty and then changed to the same member, and a tolerance comparer fed small steps until one fires. It should also check that NotifyChanged raises for an unchanged reference and that a handler writing the same value back terminates. ChangeObject and SetFromObject are described in the header as change routes too, so they deserve one equal-value case each to confirm that they honour the option.

@@ -1,12 +1,21 @@
 /*
  * Wraps one value of type T. Changing it through ChangeValue, ChangeObject or SetFromObject raises
- * onChangedDelegate, while InitializeValue and TryInitEnumFromProperty set it silently. Static
- * helpers read from an item that may be null.
+ * onChangedDelegate, while InitializeValue and TryInitEnumFromProperty set it silently. With
+ * skipsEqualValues on, a change to an equal value is dropped and raises nothing, unless the stored
+ * value was set silently and has not been announced yet. Static helpers read from an item that may
+ * be null.
  */
 using System;
+using System.Collections.Generic;
 
 public class PropertyItem<T> : IPropertyItem
 {
+    private readonly IEqualityComparer<T> _comparer = EqualityComparer<T>.Default;
+
+    // True once a change event has covered the stored value. False while the value was only set
+    // silently, because listeners may then still be working with an older one.
+    private bool _isAnnounced;
+
     private T _value;
     public T value => _value;
     
@@ -14,6 +23,12 @@
     public event OnChanged onRemovedDelegate;
 
     public bool isFixed;
+
+    // Off by default, so every change raises the event. When on, ChangeValue ignores a value equal
+    // to the announced one and keeps the stored value as it is. With a tolerant comparer, value can
+    // therefore differ slightly from what was last passed in, but small steps still add up until
+    // one of them counts as a change.
+    public bool skipsEqualValues;
 
     public PropertyItem()
     {
@@ -27,6 +42,15 @@
     public PropertyItem(OnChanged changeDelegate)
     {
         onChangedDelegate = changeDelegate;
+    }
+
+    public PropertyItem(OnChanged changeDelegate, IEqualityComparer<T> comparer)
+        : this(changeDelegate)
+    {
+        // A comparer only matters when equal values are skipped, so passing one turns that on. Null
+        // stands for the default comparer of T.
+        _comparer = comparer ?? EqualityComparer<T>.Default;
+        skipsEqualValues = true;
     }
 
     public void ChangeObject(object obj)
@@ -52,14 +76,34 @@
 
     public void ChangeValue(T nextValue)
     {
-        // The event fires even when the new value equals the old one.
+        if (CanSkip(nextValue))
+        {
+            return;
+        }
+
+        // Unless skipsEqualValues is on, the event fires even when the new value equals the old one.
         _value = nextValue;
+        NotifyChanged();
+    }
+
+    public void NotifyChanged()
+    {
+        // Always raises the event, whatever skipsEqualValues says. Call it directly after altering
+        // the stored object in place, since passing the same object to ChangeValue may be skipped.
+        // The flag is set first, so that a handler which sets the value silently can clear it again.
+        _isAnnounced = true;
         onChangedDelegate?.Invoke();
+    }
+
+    private bool CanSkip(T nextValue)
+    {
+        return skipsEqualValues && _isAnnounced && _comparer.Equals(_value, nextValue);
     }
 
     public void InitializeValue(T initialValue)
     {
         _value = initialValue;
+        _isAnnounced = false;
     }
 
     public void TryInitEnumFromProperty(string propertyString)
@@ -74,6 +118,7 @@
         if (Enum.IsDefined(typeof(T), propertyString))
         {
             _value = (T)Enum.Parse(typeof(T), propertyString);
+            _isAnnounced = false;
         }
     }
 
